When a link row is rejected because its recurrent transaction cannot be found, the row has already had its transaction ID replaced by the mapped one. The rejected row then no longer matches the imported data, and checking it again can fail for a different reason. A row that fails either lookup should keep both IDs it came with. Local imports should also stop running a text filter over the loaded recurrent transactions for every link row. Error codes, their order, the exactly-one rule in local mode and the values accepted rows receive must stay as they are.

OnCheckRow has two lookups to make for a link row: the transaction ID and the recurrent transaction ID. Today it mixes looking up with writing. As soon as the transaction ID is found in ATransactionManager.hashTransactions, the mapped value goes into the row, and only then is the recurrent ID examined. If that second lookup fails, the method returns tzRecurrentTransactionLinkImportError5 with the row already half converted.

The half-converted state matters because the row is the only carrier of the imported data at that point. Whoever handles error 5 and reads the row to say which link was refused probably gets a transaction ID that appears nowhere in the imported data. The check also cannot be repeated safely: a second pass uses the mapped ID as the key, and unless that value happens to be a key as well, the answer changes from error 5 to error 6.

Take a row with transaction T1 and recurrent transaction R9, where T1 is mapped to A1 and R9 is unknown. Under the present lines the row goes in as (T1, R9), comes out as (A1, R9), and the result is error 5. With the lookups done first, the row comes out as (T1, R9) with the same error 5, and checking it again gives error 5 again. If R9 is known, outside local mode, and mapped to B9, both versions hand (A1, B9) to base.OnCheckRow.

The remedy is to order the method as find, find, write. The transaction check keeps its place at the front, so a row with two unknown IDs still reports error 6 and not error 5. Then the recurrent ID is judged, in whichever way the mode calls for, and one exit returns error 5. Only below that exit does the row change. I prefer this to saving the old transaction ID and putting it back on failure, because a restore step has to be remembered on every exit, while a write that has not happened needs no undoing.

The local branch deserves the same rework, since it is half of the recurrent lookup. It builds a filter string from the Guid for each row, passes it to DataTable.Select, and uses only the length of the result. The question being asked is how many loaded rows carry this ID, and that can be answered once, when Import has the table in hand. I replace the stored table with a Dictionary from Guid to int and read the answer from it. The check then compares Guid values directly instead of going through text for each link row.

A plain set of IDs would be tempting, but it would lose something the present code insists on. The condition is Length != 1, so an ID that occurs twice is refused just like one that is missing. With counts, an ID loaded once gives 1 and passes, an ID loaded twice gives 2 and fails, and an absent ID makes TryGetValue return false and fails. For loaded rows R1, R2, R2, the present filter returns lengths 1 and 2 for R1 and R2, and 0 for R9; the dictionary yields the same verdicts of accept, refuse and refuse.

Filling the counts needs a little care over the column. The table comes from dbSelect, and recurrentTransactionID is probably a Guid column, though the present filter compares it with a quoted string and so does not prove it. Building the Guid from the value's text covers a Guid column as well as a string one. A null ID never equals a quoted value in the filter, so it is skipped while counting. One difference remains: text that is not a valid Guid would now fail during Import, where the filter would merely not match it. For an ID column I consider that very unlikely, but the column type should be confirmed.

The timing in Import stays simple. The table becomes a local variable, a failed select still returns its error before base.Import is reached, and the counts are assigned only after tzOK. The counts stay null until a local Import has succeeded, so checking local rows without importing first still breaks with a null reference, as it does with the null table now. An empty result simply produces an empty dictionary. I assume dbSelect always delivers a table on success, which should be checked too.

In local mode the recurrent ID must remain exactly as given, so the write for it sits under a test for not being local. The transaction ID is written in both modes. I deliberately leave failures from base.OnCheckRow alone: the base check receives the mapped IDs today and has to keep receiving them, so a row it refuses still carries mapped values. The promise covers the two lookups made here and goes no further.

The surroundings need little. The header comment speaks of a table that OnCheckRow reads, which would become false, so it has to describe the counts and the order of checking and writing. The field's comment needs the same care, and System.Collections.Generic has to be imported. The data manager creates this class with a parameterless constructor, and nothing about that changes, nor do the signatures of the overrides.

Tests should pin the row contents along with the return code. For an unknown recurrent ID, in both modes, I want error 5 and both original IDs still in the row, then the same result on a second call. For an unknown transaction ID combined with an unknown recurrent ID, I want error 6. Local mode needs cases for zero, one and two loaded rows with the same ID, plus a loaded row with a null ID beside a valid one. Accepted rows should show the mapped transaction ID in both modes, and the mapped recurrent ID only outside local mode.

@@ -1,12 +1,14 @@
 /*
  * Checks and exports rows that link transactions to recurrent transactions, on top of the shared
- * table-manager base. In local mode, Import first loads the client's recurrent transactions into a
- * table, and OnCheckRow later reads that table, so Import must run before rows are checked.
- * OnCheckRow swaps each row's transaction ID for the value the transaction manager has mapped to
- * it, and outside local mode it swaps the recurrent transaction ID too. PrepareExportCriteria
+ * table-manager base. In local mode, Import first loads the client's recurrent transactions and
+ * counts them by ID, and OnCheckRow later reads those counts, so Import must run before rows are
+ * checked. OnCheckRow looks up both IDs of a row before it writes either, so a row that fails a
+ * lookup keeps the IDs it came with. It then swaps the transaction ID for the value the transaction
+ * manager has mapped to it, and outside local mode the recurrent ID too. PrepareExportCriteria
  * limits exports to the client and, by export kind, to the fiscal year or a booking-date floor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -15,9 +17,10 @@
     internal class TzRecurrentTransactionLinkManager : TzTableManager
     {
         /// <summary>
-        /// Filled only by a local-mode Import, and read only by local-mode OnCheckRow.
+        /// How many of the client's recurrent transactions carry each ID. Filled only by a
+        /// local-mode Import, and read only by local-mode OnCheckRow.
         /// </summary>
-        DataTable dtReccurrentTransaction = null;
+        Dictionary<Guid, int> localRecurrentCounts = null;
 
         internal override IxtaVik.TzTable TableEnum
         {
@@ -40,15 +43,39 @@
                 dbm.Table = IxtaVik.TzTable.tzRecurrentTransaction;
                 dbm.SelFlt = dbm.SelFlt.Empty | IxtaVik.TzRecurrentTransactionFilter.tzCount;
                 dbm.Criteria.Add(IxtaVik.TzRecurrentTransactionFilter.tzClientID, IxtaVik.TzSQLOperator.tzEQ, parent.clientID, true);
+                DataTable dtReccurrentTransaction;
                 IxtaVik.TzCommandError ret = dbm.dbSelect(out dtReccurrentTransaction);
                 // On failure the error goes back to the caller and base.Import is skipped.
                 if (ret != IxtaVik.TzCommandError.tzOK)
                 {
                     return ret;
                 }
+                localRecurrentCounts = CountRecurrentTransactions(dtReccurrentTransaction);
             }
 
             return base.Import();
+        }
+
+        /// <summary>
+        /// Counts the loaded recurrent transactions by ID. Counts are kept, not just the IDs,
+        /// because an ID that occurs more than once must be refused.
+        /// </summary>
+        private static Dictionary<Guid, int> CountRecurrentTransactions(DataTable table)
+        {
+            Dictionary<Guid, int> counts = new Dictionary<Guid, int>();
+            foreach (DataRow recurrentRow in table.Rows)
+            {
+                // A row without an ID can never be the target of a link.
+                if (recurrentRow.IsNull("recurrentTransactionID"))
+                {
+                    continue;
+                }
+                Guid id = new Guid(recurrentRow["recurrentTransactionID"].ToString());
+                int count;
+                counts.TryGetValue(id, out count);
+                counts[id] = count + 1;
+            }
+            return counts;
         }
 
         internal override IxtaVik.TzCommandError OnCheckRow(IxtaVik.TzDataRow row)
@@ -61,27 +88,32 @@
             {
                 return IxtaVik.TzCommandError.tzRecurrentTransactionLinkImportError6;
             }
-            row[IxtaVik.TzRecurrentTransactionLinkFilter.tzTransactionID].Value = ATransactionManager.hashTransactions[transactionID];
 
             Guid recurrentTransactionID = row[IxtaVik.TzRecurrentTransactionLinkFilter.tzRecurrentTransactionID].GuidValue;
+            TzRecurrentTransactionManager ARecurrentTransactionManager = null;
+            bool isRecurrentFound;
             if (parent.IsLocal)
             {
-                // In local mode the recurrent ID stays as given and must match exactly one loaded
-                // row; zero or two matches both fail with error 5.
-                if (dtReccurrentTransaction.Select("recurrentTransactionID = '" + recurrentTransactionID.ToString() + "'").Length != 1)
-                {
-                    return IxtaVik.TzCommandError.tzRecurrentTransactionLinkImportError5;
-                }
+                // In local mode the recurrent ID must match exactly one loaded row; zero or two
+                // matches both fail with error 5.
+                int count;
+                isRecurrentFound = localRecurrentCounts.TryGetValue(recurrentTransactionID, out count) && count == 1;
             }
             else
             {
-                TzRecurrentTransactionManager ARecurrentTransactionManager = parent.GetManager(IxtaVik.TzTable.tzRecurrentTransaction) as TzRecurrentTransactionManager;
-                // Outside local mode the recurrent ID is looked up and remapped the same way as
-                // the transaction ID.
-                if (!ARecurrentTransactionManager.hashTransactions.ContainsKey(recurrentTransactionID))
-                {
-                    return IxtaVik.TzCommandError.tzRecurrentTransactionLinkImportError5;
-                }
+                ARecurrentTransactionManager = parent.GetManager(IxtaVik.TzTable.tzRecurrentTransaction) as TzRecurrentTransactionManager;
+                isRecurrentFound = ARecurrentTransactionManager.hashTransactions.ContainsKey(recurrentTransactionID);
+            }
+            if (!isRecurrentFound)
+            {
+                return IxtaVik.TzCommandError.tzRecurrentTransactionLinkImportError5;
+            }
+
+            // Both IDs are found, so the row may change now. In local mode the recurrent ID stays
+            // as given.
+            row[IxtaVik.TzRecurrentTransactionLinkFilter.tzTransactionID].Value = ATransactionManager.hashTransactions[transactionID];
+            if (!parent.IsLocal)
+            {
                 row[IxtaVik.TzRecurrentTransactionLinkFilter.tzRecurrentTransactionID].Value = ARecurrentTransactionManager.hashTransactions[recurrentTransactionID];
             }
 
